When a turret mob ignores a stun, or its health suddenly drops while it is aspiring, nothing in the console explains it. Stun attempts give up silently for several different reasons, and health syncing, the lift from zero and the damping timer's hit effect leave no trace either.

Please make these events traceable for an individual mob: a stun starting, ending or being refused and why, plus health changes caused by syncing and what follows from them. It must be off by default, must not alter how mobs behave, and must not flood the console every frame with unchanged values.

The stun entry point has three separate exits, and all of them are bare returns. The first covers an inactive object, a held target or no health left. The second covers a missing component among movementComp, lateralAdjustment and animationMesh. The third covers an animation clip that does not exist. From outside, all of these look the same: the mob is simply not stunned. Whoever is debugging has to attach a debugger or guess.

The clip exit is the nastiest of the three. The clip name is topMesh.StunAnimationPrefix() plus a number from DiceRoller.Rand(1, 2). If a model has only some of the clips that roll can name, stuns work on some attempts and vanish on others, which reads like a gameplay bug rather than an asset problem. Printing the exact name that was looked up settles the question at once.

The health side is just as quiet. While the mob is aspiring, a fetched value that differs from the current percentage, or equals 0, leads into a block that can zero the health, lower it, lift it from zero to 0.1, and later fire a hit effect when the damping timer is reset. Each of these steps overwrites state that I would want to see, and none of them leaves a record.

I want the tracing to be a per-mob switch that is off by default. A scene probably holds several turrets, and a global switch would mix their lines together. A public bool on the component suits Unity well: it shows up in the inspector and can be ticked on one object, and mobs that were saved earlier start with it false. Every trace site checks the switch before building any text, so an untraced mob does no string work in these paths.

All lines go through one small helper, which puts the object name, the player index and the frame number in front and passes the mob as the log context. The frame number matters because several of these events can fall in the same frame, and their order explains a lot. The helper has to cope with movementComp being absent, since that is one of the reasons a stun is refused; in that case it prints a label saying so instead of reading PlayerIndex from nothing.

For the first exit I keep the combined condition exactly as it is and work out the reason inside it, in the order the condition tests things: inactive, then target, then health. Splitting it into three guards would also work, but it would rewrite control flow for the sake of a message. For the component exit I name every missing reference instead of just the first, because someone fixing a prefab wants the whole list in one go.

The stun start line comes after the last exit and before the state is saved. At that point triggeredStun still tells a fresh stun from a repeated one, and movementComp.state has not yet been touched by the rest of the method. The stun end line has to come before targetBeforeStun is set to null, otherwise the saved target could never be reported. It prints timeForNextProcessing as the elapsed time, which is probably measured from the stun's start, and says whether there was a saved target to restore.

Syncing needs more care, because the block can be entered on every frame. The comment there says a higher fetched value is not copied, so a mob at 40 with a fetched value of 60 keeps meeting the condition for as long as the gap lasts. A trace at the top of the block would flood the console. I therefore remember the percentage just after ThirdInitializationStep and trace only when it has changed once the branches are done. Any change made by ThirdInitializationStep itself falls outside this line, which I accept, because the line is about the sync.

Take a mob at 80 with a fetched value of 30. Today its health becomes 30 and nothing is printed. With tracing on, it still becomes 30, and one line says health synced from 80 to 30 with a fetched value of 30. On the next frame the two values should match, so the block is not entered. With the switch off, the outcome is the same as today and the console stays silent.

The zero case is more telling. Say health is 50, the fetched value stays 0 and no damping timer is running. The first frame takes health to 0 and then lifts it to 0.1, which gives a sync line and a lift line. The timer starts at 0.001, less than an ordinary frame, so the reset line very likely follows in the same frame. On the second frame 0.1 goes back to 0, which is one more sync line. On the third, 0 stays 0 and nothing is printed, although the block still runs. Today all of that happens without a word.

The timer line is written before TriggerHitEffect is called, not after it. That call may well go on to destroy or disable the mob, and I want the cause in the console ahead of whatever it sets off. The sync line reads the fetched value again and labels it as the value now, since the zero branch may influence it; that read happens only while tracing and uses the same call the block already makes repeatedly. I am assuming that fetch has no side effects, which still has to be checked.

A test should pin down that nothing is logged with the switch off, and that health, state and target end up the same with it on or off. With it on, each refusal should produce exactly one line naming its own cause, including a missing movementComp, which must not throw. A steady fetched value of 0 should stop producing sync lines once health rests at 0, and a higher fetched value that is never copied should produce none at all.

@@ -9,6 +9,23 @@
 using UnityEngine;
 
 public partial class ClusteredTurretMob : MonoBehaviour {
+	// Off by default. Tick it on a single mob in the inspector to follow that mob's stuns and
+	// health syncing in the console. The mob behaves the same either way.
+	public bool traceStunAndHealthSync = false;
+
+	// Writes one trace line with the mob's name, player index and frame number in front. The mob
+	// is passed as the log context, so clicking the line selects it in the editor. Callers check
+	// traceStunAndHealthSync first, so no text is built while tracing is off.
+	private void TraceMob (string message) {
+		// A stun can be refused because movementComp is missing, so the index is optional here.
+		string playerLabel = "no movementComp";
+		if(movementComp){
+			playerLabel = "player " + movementComp.PlayerIndex;
+		}
+		Debug.Log("[ClusteredTurretMob] " + this.gameObject.name + " (" + playerLabel + ", frame "
+			+ Time.frameCount + "): " + message, this);
+	}
+
 	public virtual void Update () {
 		var clusterMod = 153.5f;
 		var minHpForSteroidSystem = 90f;
@@ -99,6 +116,11 @@
 				movementComp.target = targetBeforeStun;
 				targetedBoolean = (int)(32.75f+clusterOffset);
 			}
+			// Traced here because the saved target is gone after the next line.
+			if(traceStunAndHealthSync){
+				TraceMob("stun ends after " + timeForNextProcessing + "s, back to state " + lastKnownMovementState
+					+ ", saved target: " + (targetBeforeStun != null ? targetBeforeStun.ToString() : "none"));
+			}
 			targetBeforeStun = null;
 			randomizerKey = manageAnimations+poleCoinDistance;
 			// The fluxCoefficient object is detached, hidden and dropped.
@@ -134,6 +156,8 @@
 		// Resyncs health when the fetched value differs from the current percentage or is 0.
 		if(movementComp.isAspiring == peakToTroughDifference) if(configFlagNumeric.StandardDataFetchUnpacked(movementComp.PlayerIndex, topMesh.TypedSyncColor()) != Health.Percentage(healthRef) || configFlagNumeric.StandardDataFetchUnpacked(movementComp.PlayerIndex, topMesh.TypedSyncColor()) == 0){
 			sugarBeetMass.ThirdInitializationStep();
+			// Kept so the trace below can tell whether the sync really changed anything.
+			float healthBeforeSync = Health.Percentage(healthRef);
 			// Values below 1 zero the health and make the decals inactive. A lower but valid value
 			// lowers health to match it. A higher value is not copied here.
 			if(configFlagNumeric.StandardDataFetchUnpacked(movementComp.PlayerIndex, topMesh.TypedSyncColor()) < 1){
@@ -151,9 +175,18 @@
 				healthRef = Health.FromPercentage(UnityScript.Lang.UnityBuiltins.parseFloat(configFlagNumeric.StandardDataFetchUnpacked(movementComp.PlayerIndex, topMesh.TypedSyncColor())));
 				pairAverage = (int)(10f - aliveTime);
 			}
+			// This block can run on every frame while the fetched value differs or is 0, so only an
+			// actual change of health is traced.
+			if(traceStunAndHealthSync && Health.Percentage(healthRef) != healthBeforeSync){
+				TraceMob("health synced from " + healthBeforeSync + " to " + Health.Percentage(healthRef)
+					+ ", fetched value now " + configFlagNumeric.StandardDataFetchUnpacked(movementComp.PlayerIndex, topMesh.TypedSyncColor()));
+			}
 			// A mob left at zero health with no damping timer running is lifted to 0.1% and starts
 			// a damping timer of 0.001.
 			if(!(Health.Percentage(healthRef) > 0) && Health.Percentage(dampingEffect) == 0){
+				if(traceStunAndHealthSync){
+					TraceMob("zero health lifted to 0.1, damping timer started at 0.001");
+				}
 				thresholdBarChange = sugarBeetMass.FloatToIntConverter(0.1f);
 				randomizerKey = 29;
 				healthRef = Health.FromPercentage(0.1f);
@@ -174,6 +207,11 @@
 					obsessionTime = sugarBeetMass.FloatToIntConverter(100f);
 					dampingEffect = Health.FromPercentage(100f);
 					hitpointState = (int)(spacingAdjustment+colorStamp);
+					// Traced before the hit effect, so the cause is logged ahead of its consequences.
+					if(traceStunAndHealthSync){
+						TraceMob("damping timer ran out and was reset to 100, hit effect fires with health at "
+							+ Health.Percentage(healthRef));
+					}
 					sugarBeetMass.TriggerHitEffect(new Vector3(0,0,0), -1, -1);
 					poleCoinDistance = (int)hueFocus;
 				}
@@ -195,12 +233,42 @@
 		var valueNormalizationComponent = -52.75f;
 		// No stun while inactive, while holding a target, at zero health, or when any required
 		// component is missing.
-		if(!this.gameObject.activeSelf || turretHasTarget || !(Health.Percentage(healthRef) > 0)) return;
-		if(!(movementComp && lateralAdjustment && animationMesh)) return;
+		if(!this.gameObject.activeSelf || turretHasTarget || !(Health.Percentage(healthRef) > 0)){
+			if(traceStunAndHealthSync){
+				// Checked in the order of the condition above, so the first blocker is named.
+				string blocker = "health is " + Health.Percentage(healthRef);
+				if(!this.gameObject.activeSelf){
+					blocker = "the object is inactive";
+				} else if(turretHasTarget){
+					blocker = "the mob holds a target";
+				}
+				TraceMob("stun refused: " + blocker);
+			}
+			return;
+		}
+		if(!(movementComp && lateralAdjustment && animationMesh)){
+			if(traceStunAndHealthSync){
+				TraceMob("stun refused: missing"
+					+ (movementComp ? "" : " movementComp")
+					+ (lateralAdjustment ? "" : " lateralAdjustment")
+					+ (animationMesh ? "" : " animationMesh"));
+			}
+			return;
+		}
 		// The clip name is the stun prefix plus a random number from DiceRoller.Rand(1, 2). The
 		// stun is abandoned if that clip does not exist.
 		string animationRound = topMesh.StunAnimationPrefix() + DiceRoller.Rand(1, 2);
-		if(!(animationMesh[animationRound])) return;
+		if(!(animationMesh[animationRound])){
+			if(traceStunAndHealthSync){
+				TraceMob("stun refused: no clip named " + animationRound);
+			}
+			return;
+		}
+		if(traceStunAndHealthSync){
+			// triggeredStun still tells a fresh stun from a repeated one at this point.
+			TraceMob("stun starts with clip " + animationRound + " from state " + movementComp.state
+				+ (triggeredStun ? ", already stunned" : ", not stunned before"));
+		}
 		// The pre-stun state and target are saved only when not already stunned, so a repeated
 		// stun does not overwrite them with stunned values.
 		if(!triggeredStun){
